The layout and size settings on a raw file description accept any value today, so a negative file size, column count, padding or fixed column width is silently stored. The fixed-width reading code then fails later and far from the cause, for example when padding a record with a negative count or when doubling a very large width overflows. Negative values, and fixed column widths too large to double, should be refused when they are assigned, with a clear out-of-range error naming the setting. Zero and normal positive values must keep working as they do now.

The properties FileSize, ColumnsPerLine, PaddingAfter and FixedColumnWidth are plain pass-through setters. Whatever a caller assigns goes straight into sizeRaw, columnsPerLine, paddingAfter or fixedColumnWidth, with no check. The class documents itself as reading and/or writing various types of text file. None of these numbers means anything when negative: a size, a count of columns, a padding width or a column width.

From what I know of the reading side, FixedColumnWidth is used in two ways that punish bad values. A record is padded with sbRecordFull.Append(' ', rfdt.FixedColumnWidth - sbRecordFull.Length). If the width is negative, the count passed to Append is negative and StringBuilder throws ArgumentOutOfRangeException. That happens in the middle of reading a file, and the message says nothing about which setting was wrong. The other use is the test lengthLine > rfdt.FixedColumnWidth * 2 under IsFixedLineSize. With a width of -1 the right side is -2, so every line, even an empty one, counts as too long.

The upper end has its own edge. Multiplying by two in unchecked int arithmetic wraps for widths above int.MaxValue / 2, which is 1,073,741,823. A width of 1,200,000,000 doubles to -1,894,967,296, so the length test becomes true for every line again, exactly like the negative case. At 1,073,741,823 the product is 2,147,483,646, which still fits. So the safe ceiling is int.MaxValue / 2, and it can be stated without guessing at any other limit.

FileSize feeds the progress arithmetic (rfdt.FileSize * ++progress) / 100. A negative size makes every threshold negative, so progress reporting would probably fire on every step instead of every hundredth. PaddingAfter and ColumnsPerLine are marked as only for fixed column widths. They are probably used in the same padding and splitting arithmetic, so a negative value there is just as meaningless.

The fix belongs at the point of assignment. Callers set these properties one at a time, so that is the earliest place where a wrong value can be named precisely. I raise ArgumentOutOfRangeException with paramName "value", the actual value, and a message naming the property. That is the same exception type the reading code already ends up throwing, only now it comes with a clear cause. I considered clamping negatives to zero instead. That would hide a configuration mistake and quietly change the layout a user asked for, so it is worse than refusing.

I do not tie FixedColumnWidth to IsFixedLineSize, for example by refusing a zero width while fixed line size is on. Callers set these properties in any order, and zero is the default that every new instance starts with. A cross-property rule would break a perfectly good sequence such as setting IsFixedLineSize before FixedColumnWidth. Zero stays valid for all four properties, since the fields start at zero and nothing today treats zero as an error.

To avoid four copies of the same comparison, I add one private static helper that takes the value as a long and the property name, and throws when the value is below zero. The int properties widen to long without loss, so a single helper covers FileSize as well. FixedColumnWidth then adds its own ceiling check after the shared one, with a short comment explaining that the width gets doubled. The helper is private, so no public surface appears. The property names and types stay as they are, so existing callers still compile and still read back what they wrote.

While touching these properties I turn the trailing "//Only for fixed column widths" remarks into summary comments. Those comments also state the new rule, that negative values are rejected and that the fixed column width is capped. Otherwise the documentation would understate what the setters now do. No getter changes, and the other members of the class are left alone.

Two examples show the behaviour. Today, setting FixedColumnWidth to -1 succeeds. A later record of length 10 then calls Append(' ', -11), which throws inside the reader. With the new lines, the assignment itself throws ArgumentOutOfRangeException saying FixedColumnWidth cannot be negative, and the reader never sees the value. Today, setting FileSize to -500 is stored and probably disturbs progress reporting. Afterwards it is refused at once, while FileSize = 0 and FileSize = 500 behave exactly as before.

A test should cover the boundaries. Zero is accepted for all four properties. -1 is refused for each of them, and the exception's ParamName is "value". FixedColumnWidth accepts 1,073,741,823 and refuses 1,073,741,824. After a refused assignment the property still returns its previous value, because the check runs before the field is written. A fresh instance built with the memory file name still reports zero for every one of these properties.

@@ -84,6 +84,9 @@
       hasFailedToLock = false;
     }// end of CloseAll()
 
+    /// <summary>
+    /// Size of the raw data in bytes, never negative.
+    /// </summary>
     public long FileSize
     {
       get
@@ -92,6 +95,7 @@
       }
       set
       {
+        CheckNotNegative(value, nameof(FileSize));
         sizeRaw = value;
       }
     }
@@ -163,7 +167,10 @@
       }
     }
 
-    public int ColumnsPerLine //Only for fixed column widths
+    /// <summary>
+    /// Only for fixed column widths. Number of columns on each line, never negative.
+    /// </summary>
+    public int ColumnsPerLine
     {
       get
       {
@@ -171,11 +178,15 @@
       }
       set
       {
+        CheckNotNegative(value, nameof(ColumnsPerLine));
         columnsPerLine = value;
       }
     }
 
-    public int PaddingAfter //Only for fixed column widths
+    /// <summary>
+    /// Only for fixed column widths. Padding after each column, never negative.
+    /// </summary>
+    public int PaddingAfter
     {
       get
       {
@@ -183,10 +194,14 @@
       }
       set
       {
+        CheckNotNegative(value, nameof(PaddingAfter));
         paddingAfter = value;
       }
     }
 
+    /// <summary>
+    /// Width of a fixed size line, never negative and at most half of int.MaxValue.
+    /// </summary>
     public int FixedColumnWidth
     {
       get
@@ -195,6 +210,12 @@
       }
       set
       {
+        CheckNotNegative(value, nameof(FixedColumnWidth));
+        if (value > int.MaxValue / 2)
+        {
+          // the width gets doubled when checking the length of a line, that must not overflow.
+          throw new ArgumentOutOfRangeException(nameof(value), value, nameof(FixedColumnWidth) + " is too large.");
+        }
         fixedColumnWidth = value;
       }
     }
@@ -381,6 +402,17 @@
         return rdtRaw == RawDataTypes.CBA || rdtRaw == RawDataTypes.CBE || rdtRaw == RawDataTypes.CSI;
       }
     }
+
+    /// <summary>
+    /// Reject a size, count or width that cannot be negative.
+    /// </summary>
+    private static void CheckNotNegative(long value, String sPropertyName)
+    {
+      if (value < 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(value), value, sPropertyName + " cannot be negative.");
+      }
+    }
   } // end of RawFileDetails class def
 
 
